The campaign map's hint arrow is positioned once and then left alone. It stays switched on when the player slides to another chapter, it never returns for the marked stage when they slide back, and nothing can dismiss it, because CloseHint does nothing. If the marked stage's block is not registered in time, placement throws. The arrow should show only while the marked chapter is the current one, tolerate a late block, and go away for good when CloseHint is called or the marked stage's information opens. A misplaced hint misleads the player it is meant to guide.

The hint today is a one-shot action. checkHintSystem waits a frame, runs checkChapterOpen, and if both marks differ from -1 it copies the position of the registered block onto hintArrow and activates it. Nothing in the movement check or at the end of the movement callback touches the arrow afterwards, and CloseHint has an empty body. The arrow therefore has a beginning but no middle or end.

Take marks of chapter 3 and stage 5 with currentChapter at 3. The arrow lands on that block. The player slides right: startMovementCheck works out chapterId 4 and returns whether it is available, the callback raises currentChapter to 4, and the arrow is still active. The arrow belongs to the panel, so it probably hangs in place while the chapters move beneath it, pointing at whatever chapter 4 happens to have there. What I want for the same input is that the arrow goes off as the slide is approved, stays off on chapter 4, and comes back a frame after the player returns to chapter 3.

The second weakness is the lookup. Indexing stageObjectDic by chapter and then by stage throws KeyNotFoundException when either key is absent. With marks 3 and 9 and no block registered for stage 9, the coroutine dies with an exception after its single frame. If the block arrives two frames later, the hint is lost all the same. The placement should look again for a while and then give up quietly.

I set that limit at 30 frames. It only has to be finite and short: long enough for blocks that are built over several frames, short enough that the arrow does not pop up when the player has long since moved on. The first look still happens after one frame, so a block that is ready today gets its arrow at the same moment as before.

Waiting longer means a placement can outlive its reason. A slide may start, the panel may reload, or the hint may be closed while the loop is pending. I could keep a Coroutine handle and stop it, but a plain counter is enough: hiding the arrow raises hintRequest, and a waiting placement that sees a different number ends itself. Every placement starts by hiding the arrow, so the newest one always supersedes the older ones, and no stale handle has to be looked after.

The chapter-open check shares its coroutine with the arrow, and the two must part. A slide should cancel the arrow, but it should not cancel the popup check. So checkHintSystem starts the arrow as its own coroutine, then waits its frame and calls checkChapterOpen as it does now. StartCoroutine runs a coroutine up to its first yield straight away, so the request number is taken before any slide can begin. After a slide, the callback already calls checkChapterOpen directly, so there I start only the arrow; going through checkHintSystem would run the popup check twice.

For hiding, I prefer startMovementCheck to the method behind the arrow buttons. A press towards an unavailable chapter is refused by this check, and hiding earlier would take the arrow away although the view never moves, with no finished movement to restore it. Hiding only when the check answers true ties the two together. This relies on the moving panel following an approved check with a slide and the callback, which is probably how it works but deserves a look.

Visibility is then a simple comparison: the arrow is placed only if both marks are set and markSpecialChapter equals currentChapter. The present condition ignores the current chapter altogether. UI_MainUIManager builds its hint config with the same chapter id as current chapter and as mark, so the normal entry path gets its arrow as it does today. A config whose marked chapter is not the current one no longer shows an arrow straight away; it appears when the player slides to that chapter.

Waiting for a block is only sound if an old entry cannot answer first. The dictionary is keyed by chapter and stage number without the episode, so chapter 3 stage 5 of one episode and of the next share a slot. OnLoadConfig overwrites episodeId without looking at the old value, and a leftover block from the previous episode could satisfy the lookup. I clear the registrations when the loaded episode differs and keep them when it is the same. Within one episode, a destroyed block compares equal to null in Unity, so the loop keeps waiting for its replacement.

CloseHint gets the meaning its name promises. It sets both marks back to -1, the value the fields already document as no target, and hides the arrow, which also cancels a pending placement. Clearing the marks rather than only hiding matters because the next slide back would otherwise revive the hint. The marks also probably travel with the saved panel state, and there -1 is an ordinary value, so the number and order of the parameters need no change. Something may already be wired to CloseHint; that now has an effect and is worth checking.

The other natural end is the player doing what the hint asks. In enterCampaignStage a general success opens the stage information, and so does ThisStageHasNoQuotaToPlayable, so both count as reaching the stage. Any other result leaves the hint alone, since the player has not got in. I close it before the branches run, so that by the time switchPanels is called the marks are already gone and a state saved during the switch does not bring the arrow back on return.

To tell whether the entered stage is the marked one, I compare scene objects rather than ids. The registered GameObject is probably the block's own, and IsChildOf is true for the same transform as well as for a descendant, so it also holds if a block registers an inner object. Opening a different stage keeps the hint, because the player may have tapped the wrong one and still need the pointer. It is worth confirming what the blocks hand over when they register.

What stays put is also deliberate. The marks remain private and CloseHint keeps its signature. The callers in the battle result panels that reload with chapter -1 pass no marks, so for them the placement ends before its first wait. The popup check keeps its one-frame delay on the initial path and its immediate call after a slide.

Tests should pin the lifecycle with marks 3 and 5: arrow on at chapter 3, off from the approved slide to 4, on again after returning, and untouched when the slide is refused. A block registered a few frames late should still get its arrow, and one that never registers should leave the arrow hidden without an exception. After CloseHint, or after opening the marked stage, sliding away and back must show nothing and a newly created config must carry -1 in both marks. Opening another stage, or failing to open the marked one, should leave the marks as they were.

@@ -32,6 +32,15 @@
 	private int markSpecialChapter = -1;
 	private int markSpecialStage = -1;
 	/// <summary>
+	/// How many frames the hint arrow waits for the marked stage block to be registered.
+	/// </summary>
+	private const int hintWaitFrames = 30;
+	/// <summary>
+	/// Raised each time the arrow is hidden, so that a placement still waiting can tell that it is
+	/// out of date.
+	/// </summary>
+	private int hintRequest = 0;
+	/// <summary>
 	/// Maps chapter number to stage number to the registered stage block object.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, GameObject>> stageObjectDic = new Dictionary<int, Dictionary<int, GameObject>>();
@@ -97,7 +106,13 @@
 
 	protected override void OnLoadConfig (UIWidgetConfig config)
 	{
-		episodeId = config.GetParamter<string> (0);
+		var loadedEpisodeId = config.GetParamter<string> (0);
+		// Chapter and stage numbers repeat between episodes, so blocks registered for another
+		// episode must not be taken for the hint target of this one.
+		if (loadedEpisodeId != episodeId) {
+			stageObjectDic.Clear ();
+		}
+		episodeId = loadedEpisodeId;
 		currentChapter = config.GetParamter<int> (1);
 		markSpecialChapter = config.GetParamter<int> (2);
 		markSpecialStage = config.GetParamter<int> (3);
@@ -170,15 +185,11 @@
 	/// </summary>
 	/// <returns>無返回值</returns>
 	private IEnumerator checkHintSystem() {
-		// Waits one frame first. After the chapter-open check, the arrow is placed only when both
-		// marks are set, and the lookup requires that block to be registered through
-		// addStageBlocks.
+		// The arrow has its own coroutine, because a slide may cancel the arrow but must not cancel
+		// the chapter-open check, which waits one frame.
+		this.StartCoroutine (showHintArrow ());
 		yield return 0;
 		checkChapterOpen ();
-		if (markSpecialChapter != -1 && markSpecialStage != -1) {
-			hintArrow.transform.position = stageObjectDic [markSpecialChapter] [markSpecialStage].transform.position;
-			hintArrow.SetActive (true);
-		}
 
 	}
 
@@ -189,7 +200,12 @@
 		} else {
 			chapterId = currentChapter + 1;
 		}
-		return checkChapterAvalible (chapterId);
+		bool canMove = checkChapterAvalible (chapterId);
+		// A refused slide leaves the view where it is, so the arrow stays as well.
+		if (canMove) {
+			hideHintArrow ();
+		}
+		return canMove;
 	}
 	/// <summary>
 	/// 檢查當下章節是否為有效，無主線章節該關卡為無效。玩家進度不到該章節為無效。
@@ -226,6 +242,8 @@
 		}
 		checkChapterOpen ();
 		checkMovingButtons ();
+		// Brings the arrow back when the slide ends on the marked chapter.
+		this.StartCoroutine (showHintArrow ());
 	}
 	/// <summary>
 	/// 用來做 MapExit接起，所使用切換分頁功能
@@ -245,6 +263,11 @@
 		// shows an alert.
 		var op = new CheckCampaignStageGOP (stageBlock.stage.ID,false,false,false);
 		op.execute (DataManager.Instance.GetPlayerData);
+		// Both results open stage information. The hint is closed before the panels switch, so the
+		// marks are already cleared by then.
+		if (op.result.IsGeneralSuccsess () || op.result == GameOPResultCode.ThisStageHasNoQuotaToPlayable) {
+			closeHintOnEnter (stageBlock);
+		}
 		if (op.result.IsGeneralSuccsess ()) {
 			var data = new NormalFightData (stageBlock.stage.ID);
 			UI_MainUIManager.Instance.switchPanels (PanelName.StageInformation, true, null, null, stageBlock.stage, data);
@@ -269,8 +292,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the hint for good. The marks are cleared, so neither a later slide nor a config created
+	/// afterwards brings the arrow back.
+	/// </summary>
 	public void CloseHint()
 	{
+		markSpecialChapter = -1;
+		markSpecialStage = -1;
+		hideHintArrow ();
+	}
+
+	/// <summary>
+	/// Hides the arrow and cancels a placement that is still waiting, but keeps the marks.
+	/// </summary>
+	private void hideHintArrow() {
+		hintRequest++;
+		hintArrow.SetActive (false);
+	}
+
+	/// <summary>
+	/// Places the arrow over the marked stage if its chapter is the current one. The block may be
+	/// registered late, so the lookup is repeated each frame up to hintWaitFrames.
+	/// </summary>
+	private IEnumerator showHintArrow() {
+		hideHintArrow ();
+		if (!hasHintMark () || markSpecialChapter != currentChapter) { yield break; }
+
+		int request = hintRequest;
+		for (int i = 0; i < hintWaitFrames; i++) {
+			yield return 0;
+			// A slide, a reload or CloseHint has happened in the meantime.
+			if (request != hintRequest) { yield break; }
+
+			GameObject target = findHintTarget ();
+			if (target != null) {
+				hintArrow.transform.position = target.transform.position;
+				hintArrow.SetActive (true);
+				yield break;
+			}
+		}
+	}
+
+	private bool hasHintMark() {
+		return markSpecialChapter != -1 && markSpecialStage != -1;
+	}
+
+	/// <summary>
+	/// Returns the block registered for the marked stage, or null if there is none yet.
+	/// </summary>
+	private GameObject findHintTarget() {
+		Dictionary<int, GameObject> chapterBlocks;
+		if (!stageObjectDic.TryGetValue (markSpecialChapter, out chapterBlocks)) { return null; }
+
+		GameObject target;
+		return chapterBlocks.TryGetValue (markSpecialStage, out target) ? target : null;
+	}
+
+	private void closeHintOnEnter(NewCampaignStageBlock stageBlock) {
+		if (!hasHintMark ()) { return; }
+
+		// IsChildOf is also true for the block's own transform.
+		GameObject target = findHintTarget ();
+		if (target != null && target.transform.IsChildOf (stageBlock.transform)) {
+			CloseHint ();
+		}
 	}
 
 
